The date/time and numeric setters on this list object hide their failures. If the column is not a date or time type, or a runtime error interrupts the write, the caller gets the untouched default result. That reads like the 0 the string setter gives for an unchanged cell, so lost data looks harmless. Both cases should return their own negative results, distinct from each other and from -1. A caller should also be able to read why the last such write failed, including for a bad row or a datastore refusal. Successful writes and existing -1 results must stay as they are.

The setters for date/time and numbers start with retval set to PBInt.DefaultValue and overwrite it only when ids_data.SetItem returns. Past the row guard, whenever SetItem is never reached, or throws a fault that the handlers catch, the method hands back that starting value. For a PowerBuilder integer the default is 0, and nothing in the result says that the cell was left alone.

That 0 is a poor signal here because the class already gives it a meaning. The header comment says the string and null setters return 0 when the cell already holds the requested value. A caller who learns that convention and then calls setitemdatetime or setitemnumber will probably treat 0 as "nothing to do", when it can equally mean that the write failed.

There are two ways into this hole. The first is in setitemdatetime only: its chain of type tests ends with the "time" case and has no final branch, so any other column type falls through. The second is in both methods: the catch for PBRuntimeErrorE has an empty body, so the error disappears along with its message, and execution carries on to return retval.

Take row 1 and a column whose ColType is "char(10)", in a list of five rows. The first five characters are "char(", which matches none of the tests, so today SetItem is not called and the result is the default 0. With the new final branch the result is -2, and the recorded text ends with "column type 'char(10)' takes no date or time".

A misspelt column name goes the same way. PowerBuilder's Describe answers "!" for an expression it cannot resolve, so today a typo yields 0 as well. After the change it yields -2 with '!' in the text, which is a quick hint that the name is wrong and the value is not at fault. A timestamp column also lands there, since its first five characters are "times"; it was not written before and is still not written, but now the caller hears about it.

For the second case, suppose SetItem throws a null reference fault inside setitemnumber on row 2. The handler turns known .NET faults into PowerBuilder runtime errors, the outer catch swallows the result, and the caller sees 0. The new catch body returns -3 and keeps e.Message, so the reason survives even though the exception still does not escape.

I considered letting the runtime error propagate. That would be the loudest answer, but the outer catch exists precisely to absorb it, and callers have probably been written on the assumption that these methods return. An exception appearing where an integer used to come back could end a save halfway through, so a distinct result is the gentler repair.

I also considered returning -1 for everything. It is simple, but -1 already means a row outside 1..rowcount(), and merging a wrong column type or a runtime fault into it would send the reader looking for an index problem. Separate values cost little, and any test for a negative result catches all of them.

There is one overlap that a new number does not resolve. SetItem reports its own failure as -1, which is the same value as the row guard, so the header's claim that a bad index can be told apart from a failed write does not hold for these two setters. I do not want to remap that code, because callers may compare against it. I leave the value alone, let the text distinguish the two, and correct the header.

The text needs somewhere to live, so the object holds the last failure in a private string and offers getwriteerror() to read it. Both setters clear it on entry, otherwise a success after a failure would still carry the old complaint. The string and null setters do not touch it, and the comments say so, because their results come from a different write path and I have no reason to alter them here.

One small helper, writefailed, builds the message and returns the code it was given, which keeps each failing path to a single return. It formats row and column through string.Format and avoids row.Value, since it runs inside the error path: if unwrapping a null argument is what caused the fault, unwrapping it again while reporting would throw out of the very handler meant to contain it. For row 0 in a list of five, the result remains -1 and the text says that the row is out of range and the row count is 5.

The constants are plain ints, so they convert to PBInt in the same way as the literal -1 that the guards return today. The helper takes its code as PBInt because it also receives retval when SetItem answers -1. That keeps the change within conversions the class already depends on.

On the caller side, the matching com-list class creates this object through CreateInstance and stores it as its base internal object. Nothing about construction changes, so that keeps working. What still has to be checked is whether any code calling the two setters tests for exactly 0, or only for -1; such code would now meet -2 or -3 on writes that were silently lost before, which is the point, but it should be a deliberate reading.

A test should pin down five things. A valid write returns 1 and leaves the text empty, also straight after a failed one. Row 0 and row rowcount() + 1 return -1 with a text. A character column passed to setitemdatetime returns -2 and the cell keeps its value. A fault raised during SetItem returns -3 from both setters without an exception escaping. Finally, a refusal by SetItem itself still returns -1, with a text that differs from the bad-row one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a list datastore over the divproditemgroup table and adds guarded setters for string,
  * null, date/time and numeric values. Each setter first rejects a row outside 1..rowcount() with
- * -1, so a bad index can be told apart from a failed write. The string and null setters skip the
+ * -1, before anything is written. The string and null setters skip the
  * write and return 0 when the cell already holds the requested value. Otherwise they write through
  * ids_data.inv_base.of_setitem and then AcceptText. The date/time and numeric setters write
- * straight to ids_data.SetItem. The constructor event binds ids_data to a DataObject named after
- * the table.
+ * straight to ids_data.SetItem and pass its result on. Both return -3 when a runtime error stopped
+ * the write, and the date/time setter returns -2 when the column holds neither a date nor a time.
+ * SetItem's own failure code is -1 as well, so getwriteerror() is what tells it from a bad row.
+ * The constructor event binds ids_data to a DataObject named after the table.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 [Sybase.PowerBuilder.PBGroupAttribute("n_intlist_divproditemgroup", /*PBGroupType*/Sybase.PowerBuilder.PBGroupType.n_class, "", @"c:\users\administrator\desktop\powerbuilder repositories\7.02.000\7.02.000000 2017-10-02 dev 2. full build\intnlobj.pbl", null, "dotnetxmlapi")]
 internal partial class c__n_intlist_divproditemgroup : c__n_internaldataobj_list
 {
+	// Results of the date/time and numeric setters for writes that never completed. They differ
+	// from -1 (bad row, or SetItem's own failure) and from 0 (unchanged cell in setitem).
+	private const int ci_wrongcolumntype = -2;
+	private const int ci_runtimeerror = -3;
+
+	// Why the last setitemdatetime or setitemnumber call failed; empty after a success.
+	private string is_writeerror = string.Empty;
 
 	/// <summary>
 	/// Returns -1 for an out-of-range row and 0 when the cell already equals value. Otherwise it
@@ -47,8 +56,10 @@
 	/// <summary>
 	/// Converts value to the column's own type before writing. The first five characters of the
 	/// column's ColType, lower-cased and trimmed, pick the branch: "datetime" gives "datet" and is
-	/// written as is, "date" is cut to its date part, and "time" to its time part. Any other type
-	/// writes nothing, and retval keeps its default. No AcceptText follows, unlike setitem.
+	/// written as is, "date" is cut to its date part, and "time" to its time part. Any other type,
+	/// or a column that Describe does not know, writes nothing and returns -2. A runtime error
+	/// during the write returns -3. After any failure getwriteerror() gives the reason.
+	/// No AcceptText follows, unlike setitem.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("setitemdatetime", new string[] {"long", "string", "datetime"}, /*PBModifier*/Sybase.PowerBuilder.PBModifier.none, /*PBFunctionType*/Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual PBInt setitemdatetime(PBLong row, PBString column, PBDateTime value)
@@ -56,12 +67,13 @@
 		PBInt retval = PBInt.DefaultValue;
 		PBTime lt_time = PBTime.DefaultValue;
 		PBDate ld_date = PBDate.DefaultValue;
-		if (row < 1 || row > rowcount())
-		{
-			return -1;
+		is_writeerror = string.Empty;
+		if (row < 1 || row > rowcount())
+		{
+			return writefailed(-1, row, column, string.Format("row is out of range, row count is {0}", rowcount()));
 		}
 		// Known .NET faults are re-raised as PowerBuilder runtime errors. Any PBRuntimeErrorE that
-		// reaches the outer catch is absorbed, and the method returns retval as it stood.
+		// reaches the outer catch is absorbed, but its message is kept and the method returns -3.
 		try
 		{
 			try
@@ -81,6 +93,11 @@
 					lt_time = PBSystemFunctions.Time(value);
 					retval = ids_data.SetItem(row.Value, column.Value, lt_time);
 				}
+				else
+				{
+					// Describe answers "!" for an unknown column, so a misspelt name ends here too.
+					return writefailed(ci_wrongcolumntype, row, column, string.Format("column type '{0}' takes no date or time", ids_data.Describe(column + ".ColType")));
+				}
 			}
 			catch (System.DivideByZeroException e)
 			{
@@ -100,6 +117,12 @@
 		}
 		catch (PBRuntimeErrorE e)
 		{
+			return writefailed(ci_runtimeerror, row, column, e.Message);
+		}
+		// SetItem's own failure code is passed on unchanged; only the reason is recorded.
+		if ((retval == -1))
+		{
+			return writefailed(retval, row, column, "the datastore refused the value");
 		}
 		return retval;
 	}
@@ -138,9 +161,10 @@
 	public virtual PBInt setitemnumber(PBLong row, PBString column, PBDouble value)
 	{
 		PBInt retval = PBInt.DefaultValue;
-		if (row < 1 || row > rowcount())
-		{
-			return -1;
+		is_writeerror = string.Empty;
+		if (row < 1 || row > rowcount())
+		{
+			return writefailed(-1, row, column, string.Format("row is out of range, row count is {0}", rowcount()));
 		}
 		try
 		{
@@ -166,8 +190,34 @@
 		}
 		catch (PBRuntimeErrorE e)
 		{
-		}
-		return retval;
+			return writefailed(ci_runtimeerror, row, column, e.Message);
+		}
+		// SetItem's own failure code is passed on unchanged; only the reason is recorded.
+		if ((retval == -1))
+		{
+			return writefailed(retval, row, column, "the datastore refused the value");
+		}
+		return retval;
+	}
+
+	/// <summary>
+	/// Returns why the last setitemdatetime or setitemnumber call failed, or an empty string if it
+	/// did not fail. setitem and setitemnull neither set nor clear this text.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("getwriteerror", new string[] {}, /*PBModifier*/Sybase.PowerBuilder.PBModifier.none, /*PBFunctionType*/Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual PBString getwriteerror()
+	{
+		return is_writeerror;
+	}
+
+	/// <summary>
+	/// Records the reason for a failed write and returns code, so a setter can fail in one line.
+	/// row and column are formatted as they are, because unwrapping a null one could throw again.
+	/// </summary>
+	private PBInt writefailed(PBInt code, PBLong row, PBString column, string reason)
+	{
+		is_writeerror = string.Format("Row {0}, column {1}: {2}", row, column, reason);
+		return code;
 	}
 
 	[Sybase.PowerBuilder.PBEventAttribute("create")]
